While a dance-board character walks its path, nothing outside the controller can follow its progress. The only signal is that the task from MoveForwardAsync completes, so a counter showing the steps still to go cannot keep pace with the character.

Slot212DanceBoardCharacterController should offer a readable StepsLeft and a StepsLeftChanged event that passes the new count. The count is set to the length of the path before the move starts, and drops by one on each arrival until it reaches 0. A path with no steps raises nothing. Existing construction and movement must work as they do today.

MoveForwardAsync asks the map for a path, builds one move action per segment and awaits them all as a single SequenceInterval. The caller gets one task back, and that task finishes only when the whole sequence has ended. Between the start and the end, the controller moves from point to point without telling anybody.

The information already exists inside the method. The loop runs i from 1 up to path.Count, so at every iteration the number of segments still to come is path.Count - 1 - i. Each step also contains a FuncIntervalAction that assigns CurrentPosition = nextPoint once the position action has finished. That callback is the exact moment of arrival, so it is the right place to lower a count. What is missing is a value to hold the count and a way to announce it.

An observer could poll CurrentPosition, which is readable from outside: the popup builder already writes character.CurrentPosition.IsUpgraded. Polling would still show only where the character is, not how far it has to go, because the path is a local variable of MoveForwardAsync. Computing the remainder elsewhere would mean asking the map for the same path again and matching points against it. The controller already has the answer, so it should publish it.

I choose an event plus a readable property over another constructor argument. The constructor already takes a long list of parameters, and the popup builder's call should keep compiling without any thought. That builder creates the concrete class and keeps it in a local variable, so a counter can be subscribed right there. The property serves a view that appears in the middle of a move and needs the present value at once. The event type is Action<int>, which needs only the System import.

The starting value comes from path.Count - 1 and not from stepsCount. The comment above the GetPath call says that path[0] is the starting point, so the segments are one fewer than the points. The map decides how many points it returns. If it ever returns a shorter path than was asked for, for example near the end of a board, a count taken from stepsCount would never reach 0. A count taken from the path always matches the number of move actions that are built.

Take a path of four points. Today the loop builds three move actions, the character visits three points, and an outside observer learns only that the task has completed. With the new lines, StepsLeft becomes 3 before the sequence starts, and the three iterations pass 2, 1 and 0 to their steps. A subscriber therefore receives 3, 2, 1, 0. With a path of one point, path.Count - 1 is 0 and the loop body never runs. StepsLeft is already 0 on a controller that is at rest, so nothing is raised.

That last case works because the setter returns early when the value is unchanged. This fits an event whose name says that something changed, and it spares a counter from flashing a 0 for a move that does not happen. It also means that a subscriber always holds the same number as the property, provided that it read StepsLeft when it subscribed.

Each step receives its count as an int parameter of CreateMoveAction. This matters because the arrival callback runs long after the loop has finished. A lambda that captured the for variable i directly would see its final value in every step, so every arrival would compute the same wrong count. A parameter gives each call its own copy, in the same way as nextPoint already works in that callback.

Order within the callback matters too. CurrentPosition is assigned first and StepsLeft second, so a handler that reads CurrentPosition during an arrival sees the point just reached. At the first notification the character has not moved, and CurrentPosition is still the starting point. When 0 is reported, the last point's highlight-off action still has to run, so 0 means arrival and not the end of the animation. I state that in the doc comment, because a caller might otherwise start the win indication too early. The task remains the signal for completion. Handlers run inside the move, so an exception thrown by one would probably disturb the sequence; I leave that to subscribers, as is usual for events.

A test should use a map that returns a four-point path and assert the reported values 3, 2, 1, 0 in that order, together with CurrentPosition at each notification. A second test should use a single-point path and assert that the event stays silent. A third should request more steps than the map's path contains and check that the count starts from the path and still ends at 0. Running two moves one after the other is also worth covering, since the second must begin again from its own path length.

@@ -3,8 +3,9 @@
  * highlight and clears the starting point's upgrade flag. It then builds one parallel step per
  * path segment and restores the draw order after the character reaches the last point. Each step
  * moves the character with perspective scaling, plays the move sound, highlights the next point
- * and updates CurrentPosition. WinAsync plays the win indication for the point the character
- * stands on.
+ * and updates CurrentPosition. StepsLeft holds the number of path segments the character still
+ * has to cover, and StepsLeftChanged reports every change of it: once before the move starts and
+ * once on each arrival. WinAsync plays the win indication for the point the character stands on.
  */
 using System;
 using ZALVETIA.Machines.Slot.Components.DrawOrder;
@@ -28,6 +29,40 @@
         private readonly ControlNode _moveSound;
         private readonly int _moveDuration;
         private readonly IDrawOrderController _drawOrderController;
+        private int _stepsLeft;
+
+        /// <summary>
+        /// Raised with the new value each time StepsLeft changes. The first call of a move comes
+        /// before the character leaves its starting point. Every later call comes on an arrival,
+        /// when CurrentPosition is already the point just reached.
+        /// </summary>
+        /// <remarks>
+        /// The value 0 means that the character has arrived at its last point. The highlight of
+        /// that point is still to be switched off then, so await MoveForwardAsync to learn that
+        /// the whole move is over.
+        /// </remarks>
+        public event Action<int> StepsLeftChanged;
+
+        /// <summary>The number of steps the character still has to make in the current move, 0 when it has arrived.</summary>
+        public int StepsLeft
+        {
+            get { return _stepsLeft; }
+            private set
+            {
+                if (_stepsLeft == value)
+                {
+                    return;
+                }
+
+                _stepsLeft = value;
+
+                var handler = StepsLeftChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
+        }
 
         public Slot212DanceBoardCharacterController(int id, AbstractNode characterObject, IDanceBoardMapController map, IDanceBoardConfig config, IDanceBoardWinIndicationProvider winIndicator, int currentPosition, ControlNode characterBackLight, ControlNode moveSound, int moveDuration = 500) : base(id, characterObject, map, config, currentPosition)
         {
@@ -52,6 +87,10 @@
 
             var target = path.Last();
 
+            // Counted from the path and not from stepsCount, so that the count always matches the
+            // move steps built below and ends at 0.
+            StepsLeft = path.Count - 1;
+
             var actions = new List<AbstractIntervalAction>();
             actions.Add(GetHighlightAction());
             // Runs before any movement and clears the upgrade flag of the point being left.
@@ -64,7 +103,7 @@
             for (int i = 1; i < path.Count; i++)
             {
                 var nextPoint = path[i];
-                actions.Add(CreateMoveAction(currentPoint, nextPoint));
+                actions.Add(CreateMoveAction(currentPoint, nextPoint, path.Count - 1 - i));
                 currentPoint = nextPoint;
             }
             await CharacterObject.StartActionAsync(new SequenceInterval(actions));
@@ -93,7 +132,8 @@
             }
         }
 
-        private AbstractIntervalAction CreateMoveAction(IDanceBoardPointController currentPoint, IDanceBoardPointController nextPoint)
+        // stepsLeftOnArrival is the number of steps that remain once nextPoint is reached.
+        private AbstractIntervalAction CreateMoveAction(IDanceBoardPointController currentPoint, IDanceBoardPointController nextPoint, int stepsLeftOnArrival)
         {
             var direction = Map.IsPointForward(currentPoint.Index, nextPoint.Index);
 
@@ -117,6 +157,8 @@
                   new FuncIntervalAction(() =>
                   {
                       CurrentPosition = nextPoint;
+                      // Set after the position, so that handlers see the point just reached.
+                      StepsLeft = stepsLeftOnArrival;
                   }, doActionOnEnd: false), 
                   nextPoint.GetHighlightAction(false)));
         }
